The level watch popup lets the user step through a list of zones, but it ignores changes to that list while it is open. If the zone on screen drops out of the list, Prev does nothing and Next jumps back to the first zone. The button states also go stale: a zone added after the popup opens on the last one cannot be reached, because Next stays disabled. Prev and Next should always lead to the real neighbours of the zone on screen, even after that zone has gone, and should be enabled only when such a neighbour exists.

The popup is handed an `ObservableCollection<ZoneDataItem>` and stores that same object, so whoever owns the list can go on adding and removing zones while the window is up. The navigation code treats the list as fixed. `OnInitiatePopup` sets the button states once from the index of the chosen zone, and after that only a successful click changes them. `LevelWatchPopupDistributer` also exposes the list as an `ObservableCollection`, a type that announces its changes, but nothing in the popup's navigation listens.

The first fault is in the click handlers. Both start from `IndexOf(CurrentItem)`, and when the current zone is no longer in the list that call returns -1. In `btnPrev_Click` the decrement gives -2, so the bounds check fails and the click is silently lost. In `btnNext_Click` the increment gives 0, which passes its check and sends the user to the start of the list. The present comments describe both results, yet neither is useful to someone part way through a list.

Take zones A, B, C with B on screen, and then B is removed, leaving A, C. Today Prev stays enabled and does nothing, while Next computes 0 and shows A, which is the zone before B. With the new code the remembered position is 1. Prev therefore goes to index 0, which is A, and Next goes to index 1, which is C, because C has moved into the place B had.

The second fault shows without any removal. If the popup opens on a list holding only A, the index is 0 and `Count - 1` is also 0, so both buttons are disabled. When B is appended, nothing recalculates them, and the user cannot reach B. With the new code the list raises `CollectionChanged`, Next's target becomes 1, which is below the new count of 2, and Next is enabled.

One fix would be to change only the click handlers and keep a remembered index there. That would cure the jump to the first zone, but a disabled button raises no click, so the second fault would remain. The states have to be refreshed when the list changes, and `CollectionChanged` is the natural signal for that. Taking a copy of the list when the popup opens would make navigation stable, but it would hide new zones and keep offering removed ones, which is the opposite of what is wanted.

I keep one integer, `currentPosition`, which is the index of the current zone or the index it had when it left. `UpdateNavigationState` refreshes it whenever the zone can be found. `GetNeighbourIndex` uses the real index when there is one. Otherwise it takes the remembered position, limited to the list's count, as the Next target and the position before it as the Prev target. The button states and the clicks both use this method, so an enabled button always corresponds to a target that the click would use.

Once the current zone has gone, later changes ahead of it still matter. Start with A, B, C, D and B on screen, remove B and then remove A. The list is now C, D, and a position left at 1 would make Next skip C. The collection handler therefore lowers the position when something before it is removed and raises it when something is inserted before it. If the zone is still present, `UpdateNavigationState` overwrites that adjusted value with the true index, so the adjustment cannot do harm in the ordinary case.

A `Reset`, which is what `Clear` raises, needs its own rule. An old position means nothing once the list has been emptied, and refilling it item by item would push that position upwards. I set it to 0, so if the shown zone does not return, Next leads to the first zone of the new contents and Prev is disabled. While the list is empty, both buttons are disabled.

A refresh may also replace a zone with a new object carrying the same `ZoneId`. Whether `ZoneDataItem` compares by value still has to be checked, and if it does not, `IndexOf` misses the replacement. `FindCurrentIndex` therefore falls back to matching on `ZoneId`, which is the key `OnInitiatePopup` already uses to choose the zone. This fallback only settles the position. The popup does not swap the displayed object for the new one, because refreshing the displayed figures is a separate question.

`OnInitiatePopup` can also be given a list that does not contain the requested id. The list is stored even so, and if an earlier popup is still up, its zone may not belong to the new list. Moving to a different list resets the position to 0, and I refresh the button states in this case too. If the earlier zone is absent from the new list, Next goes to the first zone, as it does now, and Prev is disabled instead of being a dead button. The window is still not shown for an unknown id.

Listening to the list brings a lifetime concern, since the list now holds a reference to the window through the event. `WatchZones` detaches from the previous list before attaching to another, and does nothing when given the same list again, so repeated popups on one list do not pile up handlers. A handler on `Closed` detaches completely. Hiding the window does not detach it, which is acceptable because the same popup can be shown again through `OnInitiatePopup`.

The list may also be changed away from the UI thread, and I do not want a change that the popup used to ignore to start failing because of the buttons. When `CheckAccess` returns false, the handler queues itself on the window's dispatcher instead of touching controls directly. A queued call can arrive after the popup has moved to another list, so it is dropped when its sender is no longer `watchedZones`. Errors while updating go to the same error log call as in the other handlers.

What the user sees in the plain case should not move. For a list of distinct zones that does not change, the neighbour indexes are still one less and one more than the current index, and the buttons are disabled at the ends as before. A removed zone stays on screen until the user navigates away or the popup goes, since blanking it in the middle of reading would be worse than leaving it. `MoveTo` checks the target's bounds again, because a change queued from another thread may not have reached the buttons yet, and in that case it only refreshes them.

Tests should cover a removed current zone at the start, in the middle and at the end of the list. For A, B, C with C on screen, removing C should leave Next disabled and make Prev show B. They should also cover appending to a single-zone list, removing an earlier zone after the current one has gone, clearing and refilling, and replacing a zone with another object that has the same `ZoneId`. One more case should pass a second list and then change the first, to confirm that the old list no longer affects the buttons.

@@ -2,12 +2,14 @@
  * Shows level watch zones one at a time in a taskbar-style notification window and lets the user
  * step through them. OnInitiatePopup stores the given list on a LevelWatchPopupDistributer, which
  * becomes DataContext, looks up the zone by id and shows the window. Before ShowPopUp it applies
- * duration and opacity from IgniteSettings with lower limits. The prev and next handlers find the
- * current position with IndexOf on each click, then update CurrentItem, the optional delivery text
- * lines and the button states.
+ * duration and opacity from IgniteSettings with lower limits. The prev and next handlers move to
+ * the neighbour of the current zone, then update CurrentItem, the optional delivery text lines and
+ * the button states. The list is followed while it is in use, so the buttons stay correct when
+ * zones are added or removed, even if the zone on screen is one of those removed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -27,10 +29,23 @@
         /// </summary>
         private LevelWatchPopupDistributer obj_LevelWatchPopupInstance;
 
+        /// <summary>
+        /// The list whose changes are followed, or null when none is followed.
+        /// </summary>
+        private ObservableCollection<ZoneDataItem> watchedZones;
+
+        /// <summary>
+        /// Index of the current zone, or the index it had when it left the list.
+        /// </summary>
+        private int currentPosition;
+
         public LevelWatchPopup()
         {
             InitializeComponent();
             obj_LevelWatchPopupInstance = new LevelWatchPopupDistributer();
+
+            // The list may outlive this window, so it must not keep a reference to it.
+            Closed += delegate { WatchZones(null); };
         }
 
         /// <summary>
@@ -42,6 +57,7 @@
             try
             {
                 obj_LevelWatchPopupInstance.LevelWatchPopup = obj;
+                WatchZones(obj);
                 ZoneDataItem current = obj.FirstOrDefault(o => o.ZoneId == zoneId);
                 if (current != null)
                 {
@@ -57,14 +73,16 @@
                     obj_LevelWatchPopupInstance.CurrentItem = current;
                     UpdateButtonSection(obj_LevelWatchPopupInstance.CurrentItem);
 
-                    int index = obj_LevelWatchPopupInstance.LevelWatchPopup.IndexOf(obj_LevelWatchPopupInstance.CurrentItem);
-
                     // With three items and index 0, Prev is disabled and Next is enabled. With a
                     // single item, both are disabled.
-                    btnPrev.IsEnabled = !(index == 0);
-                    btnNext.IsEnabled = !(index == obj_LevelWatchPopupInstance.LevelWatchPopup.Count - 1);
+                    UpdateNavigationState();
 
                     if (IgniteSettings.Reference.IsBeepOnIgAlert) Console.Beep(500, 500);
+                }
+                else
+                {
+                    // An earlier popup may still be up, and its buttons now act on the new list.
+                    UpdateNavigationState();
                 }
                 DataContext = obj_LevelWatchPopupInstance;
             }
@@ -108,26 +126,102 @@
             }
         }
 
+        /// <summary>
+        /// Follows the changes of the given list instead of the previous one. Null stops following.
+        /// </summary>
+        private void WatchZones(ObservableCollection<ZoneDataItem> zones)
+        {
+            if (ReferenceEquals(watchedZones, zones)) return;
+
+            if (watchedZones != null) watchedZones.CollectionChanged -= Zones_CollectionChanged;
+            watchedZones = zones;
+            currentPosition = 0;
+            if (watchedZones != null) watchedZones.CollectionChanged += Zones_CollectionChanged;
+        }
+
+        private void Zones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The buttons may only be touched on the window's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new NotifyCollectionChangedEventHandler(Zones_CollectionChanged), sender, e);
+                return;
+            }
+
+            // A queued call can arrive after another list has been stored.
+            if (!ReferenceEquals(sender, watchedZones)) return;
+
+            try
+            {
+                // This matters once the current zone has left the list. While it is still there,
+                // UpdateNavigationState replaces the value with the real index.
+                if (e.Action == NotifyCollectionChangedAction.Reset) currentPosition = 0;
+                else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex < currentPosition) currentPosition--;
+                else if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex < currentPosition) currentPosition++;
+
+                UpdateNavigationState();
+            }
+            catch (Exception ex)
+            { GeneralEvents.Reference.OnSendErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex); }
+        }
+
+        /// <summary>
+        /// Returns -1 when the current zone is no longer in the list. A different object with the
+        /// same ZoneId counts as the same zone.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            ObservableCollection<ZoneDataItem> zones = obj_LevelWatchPopupInstance.LevelWatchPopup;
+            ZoneDataItem current = obj_LevelWatchPopupInstance.CurrentItem;
+
+            int index = zones.IndexOf(current);
+            if (index < 0 && current != null)
+            {
+                index = zones.IndexOf(zones.FirstOrDefault(o => o.ZoneId == current.ZoneId));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The result is -1 or the list's count when there is no neighbour on that side.
+        /// </summary>
+        private int GetNeighbourIndex(bool forward)
+        {
+            int index = FindCurrentIndex();
+            if (index >= 0) return forward ? index + 1 : index - 1;
+
+            // The zone that followed the removed one has moved into its position.
+            int position = Math.Min(currentPosition, obj_LevelWatchPopupInstance.LevelWatchPopup.Count);
+            return forward ? position : position - 1;
+        }
+
+        private void UpdateNavigationState()
+        {
+            int index = FindCurrentIndex();
+            if (index >= 0) currentPosition = index;
+
+            btnPrev.IsEnabled = GetNeighbourIndex(false) >= 0;
+            btnNext.IsEnabled = GetNeighbourIndex(true) < obj_LevelWatchPopupInstance.LevelWatchPopup.Count;
+        }
+
+        /// <summary>
+        /// An index outside the list keeps the current zone and only refreshes the buttons.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            if (index >= 0 && index < obj_LevelWatchPopupInstance.LevelWatchPopup.Count)
+            {
+                obj_LevelWatchPopupInstance.CurrentItem = obj_LevelWatchPopupInstance.LevelWatchPopup[index];
+                UpdateButtonSection(obj_LevelWatchPopupInstance.CurrentItem);
+            }
+            UpdateNavigationState();
+        }
+
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The index is looked up again on each click. If CurrentItem were not in the list,
-                // IndexOf would return -1, so the decrement gives -2 and nothing changes.
-                int currentIndex = obj_LevelWatchPopupInstance.LevelWatchPopup.IndexOf(obj_LevelWatchPopupInstance.CurrentItem);
-
-                currentIndex--;
-                if (currentIndex >= 0)
-                {
-                    obj_LevelWatchPopupInstance.CurrentItem = obj_LevelWatchPopupInstance.LevelWatchPopup[currentIndex];
-                    UpdateButtonSection(obj_LevelWatchPopupInstance.CurrentItem);
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-
-                    // Reaching the first item disables Prev. Next stays enabled because there is
-                    // now an item after the current one.
-                    if (currentIndex == 0) btnPrev.IsEnabled = false;
-                }
+                MoveTo(GetNeighbourIndex(false));
             }
             catch (Exception ex)
             { GeneralEvents.Reference.OnSendErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex); }
@@ -137,19 +231,7 @@
         {
             try
             {
-                // If IndexOf returns -1, the increment gives 0, which moves to the first item.
-                int currentIndex = obj_LevelWatchPopupInstance.LevelWatchPopup.IndexOf(obj_LevelWatchPopupInstance.CurrentItem);
-
-                currentIndex++;
-                if (currentIndex < obj_LevelWatchPopupInstance.LevelWatchPopup.Count)
-                {
-                    obj_LevelWatchPopupInstance.CurrentItem = obj_LevelWatchPopupInstance.LevelWatchPopup[currentIndex];
-                    UpdateButtonSection(obj_LevelWatchPopupInstance.CurrentItem);
-                    btnPrev.IsEnabled = true;
-                    btnNext.IsEnabled = true;
-
-                    if (currentIndex == obj_LevelWatchPopupInstance.LevelWatchPopup.Count - 1) { btnNext.IsEnabled = false; }
-                }
+                MoveTo(GetNeighbourIndex(true));
             }
             catch (Exception ex)
             { GeneralEvents.Reference.OnSendErrorLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex); }
